In TD_5_3_5_4_Test_20b, the voltage grading in ValidateSubtest2 repeats the same pass/fail decision for V1, V2, V3, Vmin and Vmax, each as its own negated range test. The limits that matter are hard to pick out, and one copy could drift from the others. Have the inclusive range rule stated once, with every limit and every verdict exactly as it is today.

The grading in ValidateSubtest2 is five if/else statements of one shape. Each asks whether a reading is below a lower limit or above an upper limit, sets FAIL if so, and sets PASS otherwise. Only three things differ from one to the next: the result object, the reading and the two limits. Those are buried in negated comparisons, and the V3 condition is the worst of them because its percentage arithmetic sits under several layers of parentheses. Whether a limit is inclusive is also decided five separate times, so changing one operator would quietly give one voltage a different rule from the rest.

I want the decision in one small private method that takes the result object, the value, the lower limit and the upper limit, so that each check becomes a single call showing its limits in order. A conditional expression at each of the five spots would be shorter too, but it would still repeat the comparison and the choice of verdict. A table of limits looped over goes too far the other way: the V3, Vmin and Vmax limits depend on V1 and V2, and the comments explaining each rule read best right beside the check they describe. The method needs no instance state, so it can be static, and keeping it private leaves the public surface of the class alone.

The comparison has to keep its present form, below the lower limit or above the upper limit means FAIL. A V1 of exactly 7.14 passes today and still passes, while 7.15 fails in both versions. With V2 at 6.0, the V3 limits work out to about 5.88 and 6.12, so a V3 of 6.2 gets FAIL from the present condition and from the new call alike. Rewriting the test positively, as at least the lower and at most the upper, looks equivalent but would turn a reading that is not a number from PASS into FAIL. That may be worth discussing, but it is a change of result and does not belong in a cleanup.

The limits can also arrive in the wrong order. If V2 is higher than V1, the lower limit for Vmin lies above V2, and no reading can satisfy both sides, so the check fails. With V1 at 6.0 and V2 at 6.4, the lower limit is 6.5 and the upper is 6.4. The shared method must therefore not swap or sort its arguments, and it doesn't.

The arithmetic for each limit stays the same, so the comment that follows, saying the printed limits use the same formulas as the checks, remains true. A test should pin both ends of the V1 range, a value just outside each end, and the reversed Vmin case, since those are where a slip in the shared comparison would show.

@@ -401,50 +401,25 @@
 
                       // V1 must sit within 7.0 V plus or minus 2 percent: 6.86 to 7.14, inclusive
                       // at both ends.
-                      if ((V1 < 6.86) || (V1 > 7.14))
-                      {
-                          MeasureVoutV1.UpdateTestResult(TestResult.FAIL);
-                      }
-                      else
-                          MeasureVoutV1.UpdateTestResult(TestResult.PASS);
+                      GradeVoltage(MeasureVoutV1, V1, 6.86, 7.14);
 
                       // V2 must lie between 5.0 and 6.8 V inclusive, so the voltage has to have
                       // dropped after the -60 request.
-                      if ((V2 < 5.0) || (V2 > 6.8))
-                      {
-                          MeasureVoutV2.UpdateTestResult(TestResult.FAIL);
-                      }
-                      else
-                          MeasureVoutV2.UpdateTestResult(TestResult.PASS);
+                      GradeVoltage(MeasureVoutV2, V2, 5.0, 6.8);
 
 
                       // V3 must be within 2 percent of V2. Example: V2 = 6.0 gives bounds 5.88 to
                       // 6.12.
-                      if ((V3 < (V2 - ((V2 * 2) / 100))) || (V3 > (V2 + (((V2 * 2) / 100)))))
-                      {
-                          MeasureVoutV3.UpdateTestResult(TestResult.FAIL);
-                      }
-                      else
-                          MeasureVoutV3.UpdateTestResult(TestResult.PASS);
+                      GradeVoltage(MeasureVoutV3, V3, V2 - ((V2 * 2) / 100), V2 + ((V2 * 2) / 100));
 
 
                       // Vmin may undershoot V2 by at most a quarter of the V1 to V2 drop. Example:
                       // V1 = 7.0 and V2 = 6.0 allow 5.75 to 6.0.
-                      if ((minValue < (V2 - ((V1 - V2) / 4.0))) || (minValue > V2))
-                      {
-                          MeasureVoutVmin.UpdateTestResult(TestResult.FAIL);
-                      }
-                      else
-                          MeasureVoutVmin.UpdateTestResult(TestResult.PASS);
+                      GradeVoltage(MeasureVoutVmin, minValue, V2 - ((V1 - V2) / 4.0), V2);
 
                       // Vmax must lie between V2 and V1 plus 2 percent. Example: V1 = 7.0 and V2 =
                       // 6.0 allow 6.0 to 7.14.
-                      if ((maxvalue < V2) || (maxvalue > V1 + ((V1 * 2) / 100.0)))
-                      {
-                          MeasureVoutVmax.UpdateTestResult(TestResult.FAIL);
-                      }
-                      else
-                          MeasureVoutVmax.UpdateTestResult(TestResult.PASS);
+                      GradeVoltage(MeasureVoutVmax, maxvalue, V2, V1 + ((V1 * 2) / 100.0));
 
                       // The limits printed in these descriptions are recomputed with the same
                       // formulas as the checks above, so a report always shows the bounds that
@@ -535,6 +510,14 @@
       }
 
 
+      /// <summary>
+      /// Sets FAIL when value is below lower or above upper, otherwise PASS. Both limits are inclusive.
+      /// </summary>
+      private static void GradeVoltage(QiDataResultsModel.QITestResult result, double value, double lower, double upper)
+      {
+          result.UpdateTestResult(((value < lower) || (value > upper)) ? TestResult.FAIL : TestResult.PASS);
+      }
+
       #endregion
 
       /// <summary>
